A loss, or a tie with a negative tie effect, can push a player's skill rating down without limit, far below zero. The record-high logic already treats zero or below as meaningless, but nothing stops the rating itself from sinking there. We want an optional lowest rating per match reward. A negative change should stop at that floor, and a rating already under it should not drop further. Callers also need to learn the change that was really applied, so the end screen can show the truth. Without a floor, behaviour must stay exactly as today.

Today Execute looks up the "Skill Rating" statistic and adds SkillRatingChange to it unconditionally. SkillRatingChange picks WinRatingEffect, LoseRatingEffect or TieRatingEffect depending on Won and Lost. Nothing bounds the result. A player who keeps losing keeps sliding, and the record-high check right below (`skillRating.Value.Value > 0`) just stops responding once the rating is zero or lower. The rating becomes a number that only tells how many losses in a row someone has had, and the game cannot express a minimum.

The need is for an opt-in floor carried by the action itself. The action is already the thing that carries the rating effects (WinRatingEffect, LoseRatingEffect, TieRatingEffect), so it is the natural place for the bound. Match components build these actions with the effects they want and send them off, so a per-action floor lets each caller choose. I will make it a nullable int, SkillRatingFloor, where null means no floor. A plain int with a sentinel would be ambiguous, because zero is exactly the floor most callers will want. A separate bool flag plus int is clumsier than one nullable field.

The clamping rule needs care. I only touch negative changes. If the change is negative and the current rating plus the change would land below the floor, the applied change becomes `Math.Min(0, floor - current)`. When the current rating is at or above the floor, `floor - current` is zero or negative, so the rating lands exactly on the floor. When the current rating is already below the floor, for example after a floor is introduced for existing players, `floor - current` is positive and Min gives zero. The loss then does nothing instead of suddenly raising the rating. Positive changes always apply in full, even for a player still below the floor. This keeps the rule "a floor never hurts and never gifts".

A concrete case: floor 0, current rating 10, a loss with LoseRatingEffect of -15. Under the present lines the rating becomes -5. Under the new lines, 10 + (-15) is -5, which is below 0, so the change becomes Min(0, 0 - 10) = -10 and the rating lands on 0. Second case: same floor, rating already at -5, same loss. Today it becomes -20. With the floor the change is Min(0, 5) = 0 and it stays at -5. A win of +20 from -5 still gives 15.

The nominal SkillRatingChange stays as it is. It is a pure function of the outcome and the effects, and the end screen currently reads it to show the rating delta. Silently changing its meaning would make it depend on whether Execute has run. It would also need the player, which the getter does not have. Instead I expose AppliedSkillRatingChange with a private setter, following the same pattern as CrateRewarded, which Execute fills in and callers read afterwards. It is zero until Execute runs. Without a floor it equals SkillRatingChange after execution. The end screen probably wants to switch to it eventually, but that is a separate change. Existing reads of SkillRatingChange keep returning exactly what they return now. I will extend the doc comment on SkillRatingChange so it says it is the nominal value and points at the applied one.

The full constructor gains a trailing optional parameter, `int? skillRatingFloor = null`, after `unlocked`. Every existing call passes at most the leading positional arguments, so all of them still compile and still get no floor. The constructor's summary gets a sentence about the new parameter. The copy constructor must copy SkillRatingFloor as well. Otherwise an action rebuilt from another would quietly lose its floor, and that is exactly the path a server-side rebuild is likely to take.

Serialization: the action is a plain object with public fields, and it is probably rebuilt from JSON on the backend. A new nullable public field that is absent in old payloads deserializes as null, meaning no floor. That keeps old requests working, and no existing field changes name or meaning.

The rest of Execute keeps its shape. The record-high check still runs after the rating is updated and still reads `skillRating.Value.Value > 0`. With a floor of 0 the rating can sit at exactly 0, which still never sets a record, consistent with the existing comment. Win and loss counters, star progress, crate handling and the win streak are all untouched. The only reordering is that I compute the applied change before the Add, using the current value of the statistic. `Math` comes from System, which the file already imports.

Tests should pin down several things. With a null floor, a loss moves the rating by exactly LoseRatingEffect and AppliedSkillRatingChange equals SkillRatingChange. With floor 0 and rating 10, a -15 loss leaves the rating at 0 and the applied change at -10. With the rating already below the floor, a loss applies 0. A win is never reduced. A negative TieRatingEffect is clamped the same way as a loss. The copy constructor preserves SkillRatingFloor.

@@ -16,12 +16,24 @@
         public string OverrideType;
         public string OverrideVariant;
         public bool Unlocked;
+        /// <summary>
+        /// Lowest skill rating a negative rating change may push the player down to. Null means
+        /// no floor, and the change always applies in full.
+        /// </summary>
+        public int? SkillRatingFloor;
 
         public CrateDefinition CrateRewarded { get; private set; }
 
         /// <summary>
+        /// The rating change Execute actually applied, after SkillRatingFloor is taken into
+        /// account. Zero until Execute has run.
+        /// </summary>
+        public int AppliedSkillRatingChange { get; private set; }
+
+        /// <summary>
         /// Won is checked before Lost, so Won decides if both are set. With both false the match
-        /// counts as a tie and TieRatingEffect applies.
+        /// counts as a tie and TieRatingEffect applies. This is the nominal change for the outcome;
+        /// a SkillRatingFloor can make the applied change smaller, see AppliedSkillRatingChange.
         /// </summary>
         public int SkillRatingChange
         {
@@ -49,9 +61,9 @@
 
         /// <summary>
         /// An empty crateType or crateVariant means no override: Execute then uses the crate cycle
-        /// or a random variant.
-        /// </summary>
-        public MatchRewardAction(bool won, bool lost, int stars, int timeStamp, int winRatingEffect, int loseRatingEffect, int tieRatingEffect, string crateType = "", string crateVariant = "", bool unlocked = false)
+        /// or a random variant. A null skillRatingFloor means the rating has no lower bound.
+        /// </summary>
+        public MatchRewardAction(bool won, bool lost, int stars, int timeStamp, int winRatingEffect, int loseRatingEffect, int tieRatingEffect, string crateType = "", string crateVariant = "", bool unlocked = false, int? skillRatingFloor = null)
         {
             NumStars = stars;
             Won = won;
@@ -63,6 +75,7 @@
             OverrideType = crateType;
             OverrideVariant = crateVariant;
             Unlocked = unlocked;
+            SkillRatingFloor = skillRatingFloor;
         }
 
         /// <summary>
@@ -82,6 +95,7 @@
             OverrideType = data.OverrideType;
             OverrideVariant = data.OverrideVariant;
             Unlocked = data.Unlocked;
+            SkillRatingFloor = data.SkillRatingFloor;
         }
 
         public override string Execute(Player player)
@@ -104,7 +118,15 @@
             }
 
             var skillRating = player.PlayerStatistics.list.FirstOrDefault(s => s.StatisticName == "Skill Rating");
-            skillRating.Value.Add(SkillRatingChange);
+            int ratingChange = SkillRatingChange;
+            // With a floor set, a negative change stops at the floor. A rating already below the
+            // floor is not lowered further, and positive changes always apply in full.
+            if (SkillRatingFloor.HasValue && ratingChange < 0 && skillRating.Value.Value + ratingChange < SkillRatingFloor.Value)
+            {
+                ratingChange = Math.Min(0, SkillRatingFloor.Value - skillRating.Value.Value);
+            }
+            AppliedSkillRatingChange = ratingChange;
+            skillRating.Value.Add(ratingChange);
             // The record high only moves while the rating is above zero. A rating of zero or below
             // never sets a record.
             if (skillRating.Value.Value > 0)
